When an order specialisation is updated, its attachment, area and resource entries are checked unevenly. An area marked Add is not checked at all, so an area from another order, or one already linked, gets through. Attachments and resources marked Update or Delete are accepted even if the specialisation never had them. Newly uploaded media without an object id cannot be added. Every such entry should be judged by its own operation, and a missing link reported by list and position. On a new specialisation, areas marked Update need only belong to the order.

The validator walks three child lists, and each entry carries its own OPERATION_ID beside the one on specialisationDetails. What an entry means depends on both: Add on an existing specialisation promises that the link is new, while Update or Delete promises that it is already there. The present lines honour that only in part, and each list has a different gap.

The area list is the worst. Its loop opens with a test for OPERATION_ID equal to Update, and everything sits inside it, including the ORDER_AREA ownership query. An entry marked Add therefore reaches no query. The test for an existing ORDER_SPECIALISATION_AREA row, which gives message 217 with its "New record cannot be added" comment, runs only when the entry is Update and the details are Add. That is the reverse of the case the message describes.

The attachment and resource lists have the pairing the right way round: the entry is Add and the details are Update. That makes me confident the area nesting is a mistake rather than a rule. What those two lists lack is the other half. Entries marked Update or Delete fall past the Add test, and the attachment comment says outright that they pass through unchecked.

There is a second fault in the attachment block. With the details on Update, the existing-link query reads OBJECT_ID.Value without asking whether there is a value. Media that is only now being uploaded has no id, so the read throws an InvalidOperationException before the media checks are reached. Those checks probably judge such an entry by its file name and URL, so the exception hides a case the method means to allow.

Take an update of a specialisation on order 12 with one area entry marked Add and ORD_AREA_ID 77, where 77 belongs to another order. Today the Update test is false, nothing is queried, and bFlag is untouched by that entry. With the new lines the ORDER_AREA lookup for 12 and 77 counts no rows, so message 216 is added and bFlag becomes false. If 77 does belong to order 12 but is already linked, the ownership test passes and 217 is added instead.

Now take an attachment marked Add on the same update, of type MediaNonDocument, with a null OBJECT_ID, FILE_NAME "plan.png" and a filled FILE_URL. Today OBJECT_ID.Value throws. With the new lines bNewMedia is true, the link lookup is skipped because there is no id to look for, and the entry goes on to the media checks. I keep the exemption that narrow on purpose: a null id with any other object type still fails on the same read as now, so an entry with neither id nor type does not start slipping through.

I compare links only when the details are an Update, and I work that out once, just before the lists, together with the specialisation id as text. A new specialisation has no links to compare, and for a deletion the individual links hardly matter. It also keeps the id read away from requests that have no id.

That has one consequence for areas on a new specialisation. An Update entry there currently leads to reading ORDER_SPECIALISATION_ID.Value, which throws when the id is null. From now on such an entry only has to name an area of the order, which is probably what the sender means by it. A stray id sent along with an add is no longer compared either.

For a missing link I need a message, and the numbers used around these loops do not fit: 210, 217 and 219 say the opposite, and 220 speaks of the order's resources, not the specialisation's. Adding a number to the message bank would reach beyond this class. Message 1 takes a free text parameter, so I use it with a sentence such as "Resource entry 2 is not linked to the given Order Specialisation." Positions count from one, because the reader is a person looking at a list.

The lookups become small private methods, one per table, since the area and attachment tables, and the resource one, are now asked the same question from both the adding and the changing side. I considered a single generic counter taking table and column, but the filters differ in number and I would rather keep each key spelled out in one place. The ids travel as strings because that is how the filter calls already take them.

A null id on a changing entry counts as not linked, rather than throwing, so the loop continues and the remaining entries are still reported. For areas I do the same with the ownership test: an Add or Update entry without ORD_AREA_ID gets message 216. An Update entry without an id therefore collects two messages, 216 and the missing link, which is redundant but true. An added resource with a null USER_ID still throws, as it does today.

The duplicate key for areas includes the operation, so the same area may appear once as Add and once as Delete. I leave that alone, because on an update the link rules now settle it: if the area is linked the Add fails, and if it is not the Delete fails. I note this beside the grouping. The media description check also reuses message 213, whose comment talks about duplicates; that wording is a separate matter and stays as it is.

One assumption needs checking against the save step. ManageOrderSpecialisation calls this validator, and I take it that saving finds an attachment by specialisation, object id and object type, since that is the key the existing-link query uses. If an Update entry were meant to swap the object behind a link, or to link an order area for the first time, it would now be refused, and the client would have to send Delete and Add, or just Add.

Tests should pin the pairs with the details on Update: an area added from another order gives 216, an area already linked gives 217, and a free area of the order gives neither. For each list, an Update and a Delete entry should pass when linked and give the positioned text when not, with two bad entries in one request giving two messages. Media without an id should get past the link lookup, and a new specialisation with a null id and an Update area of its order should no longer throw.

@@ -6,7 +6,9 @@
  * update security and loads the order's status, then checks the specialisation itself, the BOQ
  * links on delete, and the attachment, area and resource lists. Missing records make it return at
  * once, while the later checks clear a shared flag and keep going, so one call can report several
- * problems.
+ * problems. When an existing specialisation is updated, each attachment, area and resource entry is
+ * also compared with the links already stored: an added entry must be new, and a changed or removed
+ * entry must be there.
  */
 using System;
 using Wrench_DataContract.Projects;
@@ -29,6 +31,10 @@
         /// Private validator for the partial CProjects class. It changes its argument in place: for
         /// a non-zero operation, specialisationDetails.ORDER_ID is replaced with the order found
         /// through ORDER_SPECIALISATION_ID.
+        /// Entries of the attachment, area and resource lists are judged by their own OPERATION_ID.
+        /// While the specialisation is being updated, Add needs a link that does not exist yet, and
+        /// Update or Delete needs one that does; a missing link is reported with the name of the
+        /// list and the position of the entry in it, counted from one.
         /// </summary>
         private CEnumerator.ReturnCode ValidateManageOrderSpecialisation(Specialisation oSpecialisation)
         {
@@ -231,6 +237,13 @@
                         bFlag = false;
                     }
                 }
+                // Stored links are compared with the entries only when the specialisation itself is
+                // being updated; a new specialisation has no links yet.
+                bool bUpdateLinks = oSpecialisation.specialisationDetails.OPERATION_ID == (int)CEnumerator.CoreOperation.Update;
+                // Stays null unless links are compared, so a request without an
+                // ORDER_SPECIALISATION_ID is never asked for its value here.
+                string sSpecialisationId = bUpdateLinks ? oSpecialisation.specialisationDetails.ORDER_SPECIALISATION_ID.Value.ToString() : null;
+
                 if (oSpecialisation.specialisationAttachments != null && oSpecialisation.specialisationAttachments.Count > 0)
                 {
                     // duplicate entiries
@@ -248,23 +261,23 @@
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Projects, 213));    // MSG 213: Same Attachment mentioned more than one time for the given Order. Duplicate is not allowed.
                         bFlag = false;
                     }
-                    // Only attachments whose own operation is Add get the checks below; entries
-                    // with any other operation pass through unchecked.
+                    // An attachment marked Add must bring a usable object that is not linked yet.
+                    // One marked Update or Delete must point at a link that already exists.
                     for (int i = 0; i < oSpecialisation.specialisationAttachments.Count; i++)
                     {
                         if (oSpecialisation.specialisationAttachments[i].OPERATION_ID == (int)CEnumerator.CoreOperation.Add)
                         {
+                            // Media that is being uploaded now has no id yet, so there is no link
+                            // to look for; the media checks below still apply to it.
+                            bool bNewMedia = oSpecialisation.specialisationAttachments[i].OBJECT_TYPE == (int)CEnumerator.Project.ObjectType.MediaNonDocument
+                                && !(oSpecialisation.specialisationAttachments[i].OBJECT_ID.HasValue && oSpecialisation.specialisationAttachments[i].OBJECT_ID > 0);
                             // The existing-link check runs only when the specialisation as a whole
-                            // is being updated. It matches ORDER_SPECIALISATION_ID, OBJECT_ID and
-                            // OBJECT_TYPE together in ORDER_SPECIALISATION_ATTACHMENTS.
-                            if (oSpecialisation.specialisationDetails.OPERATION_ID == (int)CEnumerator.CoreOperation.Update)
-                            {
-                                oDS = new DataSet();
-                                CSQLManager.MakeParm(ref oDS, Database.Param.ORDER_SPECIALISATION_ID, CEnumerator.DBManager.DataTypes.MinMax, oSpecialisation.specialisationDetails.ORDER_SPECIALISATION_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                                CSQLManager.MakeParm(ref oDS, Database.Param.OBJECT_ID, CEnumerator.DBManager.DataTypes.MinMax, oSpecialisation.specialisationAttachments[i].OBJECT_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                                CSQLManager.MakeParm(ref oDS, Database.Param.OBJECT_TYPE, CEnumerator.DBManager.DataTypes.MinMax, oSpecialisation.specialisationAttachments[i].OBJECT_TYPE.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-
-                                if (oDBManager.GetRowCount(Database.Table.ORDER_SPECIALISATION_ATTACHMENTS, Database.Param.ORDER_SPECIALISATION_ID, oDS) > 0)
+                            // is being updated.
+                            if (bUpdateLinks && !bNewMedia)
+                            {
+                                if (IsSpecialisationAttachmentLinked(oDBManager, sSpecialisationId,
+                                    oSpecialisation.specialisationAttachments[i].OBJECT_ID.Value.ToString(),
+                                    oSpecialisation.specialisationAttachments[i].OBJECT_TYPE.Value.ToString()))
                                 {
                                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Projects, 210));    // MSG 210: Attachment already exists for the given Order.
                                     bFlag = false;
@@ -319,6 +332,22 @@
                                 }
                             }
                         }
+                        else if (bUpdateLinks
+                            && (oSpecialisation.specialisationAttachments[i].OPERATION_ID == (int)CEnumerator.CoreOperation.Update
+                                || oSpecialisation.specialisationAttachments[i].OPERATION_ID == (int)CEnumerator.CoreOperation.Delete))
+                        {
+                            // An entry without its object id or type cannot name a link, so it is
+                            // reported the same way as one whose link is not stored.
+                            if (!oSpecialisation.specialisationAttachments[i].OBJECT_ID.HasValue
+                                || !oSpecialisation.specialisationAttachments[i].OBJECT_TYPE.HasValue
+                                || !IsSpecialisationAttachmentLinked(oDBManager, sSpecialisationId,
+                                    oSpecialisation.specialisationAttachments[i].OBJECT_ID.Value.ToString(),
+                                    oSpecialisation.specialisationAttachments[i].OBJECT_TYPE.Value.ToString()))
+                            {
+                                AddSpecialisationLinkMissing("Attachment", i);
+                                bFlag = false;
+                            }
+                        }
                     }
                 }
                 if (oSpecialisation.specialisationAreas != null && oSpecialisation.specialisationAreas.Count > 0)
@@ -327,7 +356,8 @@
                     IEnumerable<object> secs;
                     // The duplicate key is the area id together with the entry's operation, so the
                     // same area listed once with each of two different operations does not count
-                    // as a duplicate.
+                    // as a duplicate. On an update, an Add beside a Delete of the same area still
+                    // fails in the loop below: one of the two contradicts the stored link.
                     secs = oSpecialisation.specialisationAreas.GroupBy(i => new { i.ORD_AREA_ID, i.OPERATION_ID }).
                         Where(g => g.Count() > 1).
                         Select(g => g.Key);
@@ -338,31 +368,42 @@
                     }
                     for (int i = 0; i < oSpecialisation.specialisationAreas.Count; i++)
                     {
-                        // Only area entries marked Update are checked against the database;
-                        // entries with other operations are only part of the duplicate test above.
-                        if (oSpecialisation.specialisationAreas[i].OPERATION_ID == (int)CEnumerator.CoreOperation.Update)
-                        {
-                            /// Check whether the record is there in the Order Area; if Yes, Move forward
-                            oDS = new DataSet();
-                            // The area must belong to the resolved order: ORDER_ID and ORD_AREA_ID
-                            // must together match an ORDER_AREA row.
-                            CSQLManager.MakeParm(ref oDS, Database.Param.ORDER_ID, CEnumerator.DBManager.DataTypes.MinMax, iOrderStatus.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                            CSQLManager.MakeParm(ref oDS, Database.Param.ORD_AREA_ID, CEnumerator.DBManager.DataTypes.MinMax, oSpecialisation.specialisationAreas[i].ORD_AREA_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                            if (oDBManager.GetRowCount(Database.Table.ORDER_AREA, Database.Param.ORD_AREA_ID, oDS) < 1)
+                        // Null when the entry names no area; such an entry is neither an area of
+                        // the order nor linked to the specialisation.
+                        string sAreaId = oSpecialisation.specialisationAreas[i].ORD_AREA_ID.HasValue
+                            ? oSpecialisation.specialisationAreas[i].ORD_AREA_ID.Value.ToString()
+                            : null;
+
+                        /// Check whether the record is there in the Order Area; if Yes, Move forward
+                        // This holds for added and updated entries alike, whatever the operation of
+                        // the specialisation is. A removed entry only needs its link.
+                        if (oSpecialisation.specialisationAreas[i].OPERATION_ID == (int)CEnumerator.CoreOperation.Add
+                            || oSpecialisation.specialisationAreas[i].OPERATION_ID == (int)CEnumerator.CoreOperation.Update)
+                        {
+                            if (sAreaId is null || !IsAreaOfOrder(oDBManager, iOrderStatus, sAreaId))
                             {
                                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Projects, 216));    // MSG 216: Specialisation Area record not found in Order Area record. Record not found.
                                 bFlag = false;
                             }
-                            // This block sits inside the Update test for the area entry, so it
-                            // runs only when the area entry is Update and the specialisation
-                            // details are Add.
-                            if (oSpecialisation.specialisationDetails.OPERATION_ID == (int)CEnumerator.CoreOperation.Add)
-                            {
-                                oDS = new DataSet();
-                                CSQLManager.MakeParm(ref oDS, Database.Param.ORDER_SPECIALISATION_ID, CEnumerator.DBManager.DataTypes.MinMax, oSpecialisation.specialisationDetails.ORDER_SPECIALISATION_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                                CSQLManager.MakeParm(ref oDS, Database.Param.ORD_AREA_ID, CEnumerator.DBManager.DataTypes.MinMax, oSpecialisation.specialisationAreas[i].ORD_AREA_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-
-                                if (oDBManager.GetRowCount(Database.Table.ORDER_SPECIALISATION_AREA, Database.Param.ORD_AREA_ID, oDS) > 0)
+                        }
+
+                        // The link between the area and the specialisation is compared only when
+                        // the specialisation is being updated.
+                        if (bUpdateLinks)
+                        {
+                            bool bAreaLinked = sAreaId != null && IsSpecialisationAreaLinked(oDBManager, sSpecialisationId, sAreaId);
+                            // A changed or removed entry needs a link to work on.
+                            if (!bAreaLinked
+                                && (oSpecialisation.specialisationAreas[i].OPERATION_ID == (int)CEnumerator.CoreOperation.Update
+                                    || oSpecialisation.specialisationAreas[i].OPERATION_ID == (int)CEnumerator.CoreOperation.Delete))
+                            {
+                                AddSpecialisationLinkMissing("Area", i);
+                                bFlag = false;
+                            }
+                            // An added entry must not repeat a link that is already stored.
+                            if (oSpecialisation.specialisationAreas[i].OPERATION_ID == (int)CEnumerator.CoreOperation.Add)
+                            {
+                                if (bAreaLinked)
                                 {
                                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Projects, 217));    // MSG 217: Order Specialisation Area record already exists. New record cannot be added. Kindly edit the record.  ORDER_SPECIALISATION_AREA
                                     bFlag = false;
@@ -390,17 +431,14 @@
 
                     for (int i = 0; i < oSpecialisation.specialisationResources.Count; i++)
                     {
-                        // Only resources being added are checked; the existing-row test below
-                        // applies only when the specialisation details are an Update.
+                        // An added user must be mapped to the order and must not be linked yet; a
+                        // changed or removed user must be linked already. Links are compared only
+                        // when the specialisation details are an Update.
                         if (oSpecialisation.specialisationResources[i].OPERATION_ID == (int)CEnumerator.CoreOperation.Add)
                         {
-                            if (oSpecialisation.specialisationDetails.OPERATION_ID == (int)CEnumerator.CoreOperation.Update)
-                            {
-                                oDS = new DataSet();
-                                CSQLManager.MakeParm(ref oDS, Database.Param.ORDER_SPECIALISATION_ID, CEnumerator.DBManager.DataTypes.MinMax, oSpecialisation.specialisationDetails.ORDER_SPECIALISATION_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                                CSQLManager.MakeParm(ref oDS, Database.Param.USER_ID, CEnumerator.DBManager.DataTypes.MinMax, oSpecialisation.specialisationResources[i].USER_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-
-                                if (oDBManager.GetRowCount(Database.Table.ORDER_SPECIALISATION_RESOURCES, Database.Param.USER_ID, oDS) > 0)
+                            if (bUpdateLinks)
+                            {
+                                if (IsSpecialisationResourceLinked(oDBManager, sSpecialisationId, oSpecialisation.specialisationResources[i].USER_ID.Value.ToString()))
                                 {
                                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Projects, 219));    // MSG 219: Order Specialisation Resources record already exists. New record cannot be added. Kindly edit the record. 
                                     bFlag = false;
@@ -419,6 +457,19 @@
                             if (oDBManager.GetRowCount(Database.Table.ORDER_RESOURCES, Database.Param.LOGIN_NAME, oDS) < 1)
                             {
                                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Projects, 220));    // MSG 220: Login Name not mapped in Order Resources. Add the Login mapping in Order Resource.
+                                bFlag = false;
+                            }
+                        }
+                        else if (bUpdateLinks
+                            && (oSpecialisation.specialisationResources[i].OPERATION_ID == (int)CEnumerator.CoreOperation.Update
+                                || oSpecialisation.specialisationResources[i].OPERATION_ID == (int)CEnumerator.CoreOperation.Delete))
+                        {
+                            // The order mapping is not asked for here, so a user who has left the
+                            // order can still be removed from the specialisation.
+                            if (!oSpecialisation.specialisationResources[i].USER_ID.HasValue
+                                || !IsSpecialisationResourceLinked(oDBManager, sSpecialisationId, oSpecialisation.specialisationResources[i].USER_ID.Value.ToString()))
+                            {
+                                AddSpecialisationLinkMissing("Resource", i);
                                 bFlag = false;
                             }
                         }
@@ -461,5 +512,67 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Tells whether the object is already attached to the order specialisation. The object id
+        /// is only unique within its type, so both take part in the match.
+        /// </summary>
+        private bool IsSpecialisationAttachmentLinked(CDBManager oDBManager, string sSpecialisationId, string sObjectId, string sObjectType)
+        {
+            DataSet oDS = new DataSet();
+            CSQLManager.MakeParm(ref oDS, Database.Param.ORDER_SPECIALISATION_ID, CEnumerator.DBManager.DataTypes.MinMax, sSpecialisationId, CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oDS, Database.Param.OBJECT_ID, CEnumerator.DBManager.DataTypes.MinMax, sObjectId, CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oDS, Database.Param.OBJECT_TYPE, CEnumerator.DBManager.DataTypes.MinMax, sObjectType, CEnumerator.DBManager.DBOperators.EqualTo);
+
+            return oDBManager.GetRowCount(Database.Table.ORDER_SPECIALISATION_ATTACHMENTS, Database.Param.ORDER_SPECIALISATION_ID, oDS) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the area belongs to the order: ORDER_ID and ORD_AREA_ID must together
+        /// match an ORDER_AREA row.
+        /// </summary>
+        private bool IsAreaOfOrder(CDBManager oDBManager, int iOrderId, string sAreaId)
+        {
+            DataSet oDS = new DataSet();
+            CSQLManager.MakeParm(ref oDS, Database.Param.ORDER_ID, CEnumerator.DBManager.DataTypes.MinMax, iOrderId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oDS, Database.Param.ORD_AREA_ID, CEnumerator.DBManager.DataTypes.MinMax, sAreaId, CEnumerator.DBManager.DBOperators.EqualTo);
+
+            return oDBManager.GetRowCount(Database.Table.ORDER_AREA, Database.Param.ORD_AREA_ID, oDS) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the order area is already linked to the order specialisation.
+        /// </summary>
+        private bool IsSpecialisationAreaLinked(CDBManager oDBManager, string sSpecialisationId, string sAreaId)
+        {
+            DataSet oDS = new DataSet();
+            CSQLManager.MakeParm(ref oDS, Database.Param.ORDER_SPECIALISATION_ID, CEnumerator.DBManager.DataTypes.MinMax, sSpecialisationId, CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oDS, Database.Param.ORD_AREA_ID, CEnumerator.DBManager.DataTypes.MinMax, sAreaId, CEnumerator.DBManager.DBOperators.EqualTo);
+
+            return oDBManager.GetRowCount(Database.Table.ORDER_SPECIALISATION_AREA, Database.Param.ORD_AREA_ID, oDS) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the user is already a resource of the order specialisation.
+        /// </summary>
+        private bool IsSpecialisationResourceLinked(CDBManager oDBManager, string sSpecialisationId, string sUserId)
+        {
+            DataSet oDS = new DataSet();
+            CSQLManager.MakeParm(ref oDS, Database.Param.ORDER_SPECIALISATION_ID, CEnumerator.DBManager.DataTypes.MinMax, sSpecialisationId, CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oDS, Database.Param.USER_ID, CEnumerator.DBManager.DataTypes.MinMax, sUserId, CEnumerator.DBManager.DBOperators.EqualTo);
+
+            return oDBManager.GetRowCount(Database.Table.ORDER_SPECIALISATION_RESOURCES, Database.Param.USER_ID, oDS) > 0;
+        }
+
+        /// <summary>
+        /// Reports an Update or Delete entry whose link is not stored. iIndex is the zero-based
+        /// place in the list; the message counts from one.
+        /// </summary>
+        private void AddSpecialisationLinkMissing(string sEntryName, int iIndex)
+        {
+            List<string> Params = new List<string>();
+            Params.Add(sEntryName + " entry " + (iIndex + 1).ToString() + " is not linked to the given Order Specialisation.");
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Projects, 1, Params));     // MSG 1:   ERR:: {0}
+        }
+
     }
 }
